When the status behind a bar changes, the top bar snaps straight to its new width on the next frame it is shown. A big hit or a full heal just pops, and the player never sees how much was lost or gained. I'd like an optional, per-bar setting that makes the fill slide toward the new value at a configurable rate. While it is still moving, the bar should stay visible past its normal display time. There also needs to be a way to set the value instantly, for respawns and resets. Bars that don't opt in must behave exactly as they do now.

Today `Status` is a clamped float. `UpdateTopWidth` sets the top sprite's x scale to `width * status * topWidthScaleFactor`. `Update` calls it every frame while `displayTimer` is positive. So whatever value a caller writes into `Status` is the exact width drawn on the next visible frame. There is no notion of a value on screen that differs from the real value. That is the gap: a change of any size is a single-frame jump, and the bar's job is to show change.

The fix is to separate the value being drawn from the value being reported. I'll keep `status` as the truth, which is what callers set and read through the same property. I'll add a private `displayedStatus` that `UpdateTopWidth` draws from. Each visible frame, `displayedStatus` moves toward `status` at a rate set by a new public `fillSpeed`, measured in status units per second. `Mathf.MoveTowards` fits this well. It never overshoots, and it lands exactly on the target. That matters because I compare the two floats for equality later. A lerp-style ease would approach asymptotically and never become equal.

I considered animating inside the `Status` setter, or keeping a coroutine per change. The setter has no frame time available, and a coroutine adds lifecycle worries when the bar is hidden or disabled. `Update` already runs the per-frame work behind the `displayTimer > 0` branch, and `UpdateTopWidth` is already called there. Advancing the displayed value right before that call is the most natural place. I'm putting the stepping in its own small method so `Update` stays readable.

Backwards compatibility decides the default. `fillSpeed` defaults to 0, and any value at or below 0 means "snap": the step sets `displayedStatus = status` outright. `Start` copies `status` into `displayedStatus` before `UpdateGeometry`, so the initial geometry comes from the same number it uses now. For an unchanged bar, every frame therefore draws exactly what it draws today. That covers the bar created with a plain `AddComponent<StatusBar>()` in the HUD tests, which never touches a speed setting.

The visibility rule needs care. If the slide is slower than `displayDuration`, the timer runs out and the bar hides mid-animation, which defeats the point. So the visible branch also runs when the bar is already showing and a slide is still in progress. I deliberately restrict "in progress" to `fillSpeed > 0`. With snapping, the values can differ for a moment when `Status` is set while the bar is shown and the timer has just expired. Without the guard, that would hold the bar open for one extra frame, which is a behaviour change for bars that did not opt in. I also require `displayOn`: a status change on a hidden bar should not make it appear on its own. Only `Display` does that, as now.

Since a hidden bar does not advance `displayedStatus`, a change made while hidden is animated the next time `Display` is called. The fill starts where it was last seen and slides to the new value. I think that is the desired effect, not a bug. It means "you took this much damage since you last saw the bar". `displayTimer` keeps counting down below zero while the bar is held open, which is harmless because every check on it is `> 0`.

Sometimes a caller wants no slide at all: a respawn to full health, a pooled bar being reused for a new target, or a fresh spawn at a non-default value. So I'm adding a public `SetStatusImmediate` method. It goes through the `Status` setter, so the clamp still applies, then copies the clamped value into `displayedStatus`. If the bar is currently showing, it also calls `UpdateTopWidth` so the sprite matches on the same frame. If it is hidden, nothing needs redrawing. Calling it before `Start` is also safe, because `displayOn` is still false then.

I'm also exposing a read-only `DisplayedStatus`. It costs nothing, lets gameplay code tell whether the bar has caught up, and gives tests something to assert on without inspecting sprite scales.

Here is one example with `width = 100` and the default `fillSpeed = 0`. A bar at status 1 is set to 0.4 and displayed. Today the next frame's top scale corresponds to 40 units. With the new lines, the step snaps `displayedStatus` to 0.4 and the width is again 40 on that same frame. The bar hides after `displayDuration` seconds, exactly as before.

Now take `fillSpeed = 0.5` with the same drop from 1 to 0.4, at 60 frames per second. Each frame moves the displayed value by about 0.0083, so the bar reaches 0.4 after 0.6 / 0.5 = 1.2 seconds. Over that time the width shrinks from 100 to 40 units. That is inside the default 4-second display, so nothing changes about hiding. With `fillSpeed = 0.1`, the same drop takes 6 seconds. The bar stays up until the fill lands on 0.4, then hides on the following frame, because the values are equal and the timer is spent.

The header comment currently says Display shows the bar for `displayDuration` seconds and then hides it. That becomes incomplete, so I'll extend it to describe the slide, the extended visibility and the immediate setter. The comment in `UpdateTopWidth` that ties status 0.5 to a 50-unit bar now refers to the displayed value, so it gets reworded too. I'm leaving the scale-factor measurement comment alone, since it is unaffected.

Tests should pin several things. With the default speed, `DisplayedStatus` equals `Status` right after an `Update`. With a positive speed, one frame moves it by at most `fillSpeed * deltaTime` and never past the target. `SetStatusImmediate` clamps, so 1.5 gives 1 for both values. A shown bar whose timer has expired but which is still sliding stays active. A hidden bar whose status changes without `Display` stays hidden. Finally, a snapping bar hides on the first frame after its timer runs out, regardless of status changes.

@@ -3,6 +3,10 @@
  * the parent's position and resizing the top bar each frame, then hides it. Start sizes and
  * left-aligns the sprites and hides the bar. Parent must be set before Display, because Update
  * reads its position.
+ *
+ * When fillSpeed is above zero the top bar slides toward Status at that many units of status per
+ * second instead of jumping, and a shown bar stays up past displayDuration until the slide ends.
+ * SetStatusImmediate sets the value without sliding. With fillSpeed at 0 the bar jumps as before.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
 	public float width = 100;
 	public float borderWidth = 0.2f;
 	public float displayDuration = 4;
+	// Status units per second the top bar moves toward Status; 0 or less jumps straight to it.
+	public float fillSpeed = 0;
+
+	// The value the top bar currently draws; trails status while sliding.
+	private float displayedStatus;
 
 	bool topWidthInitialized;
 	float topWidthScaleFactor;
@@ -31,6 +40,21 @@
 		}
 		set {
 			status = Mathf.Clamp01(value);
+		}
+	}
+
+	public float DisplayedStatus {
+		get {
+			return displayedStatus;
+		}
+	}
+
+	// Sets Status and the drawn value together, so the bar does not slide to the new value.
+	public void SetStatusImmediate(float value) {
+		Status = value;
+		displayedStatus = status;
+		if (displayOn) {
+			UpdateTopWidth();
 		}
 	}
 
@@ -79,12 +103,21 @@
 			topWidthInitialized = true;
 		}
 		Vector3 scale = barTopSprite.scale;
-		// Status 0.5 with width 100 makes the top bar 50 units wide.
-		scale.x = width * status * topWidthScaleFactor;
+		// Displayed status 0.5 with width 100 makes the top bar 50 units wide.
+		scale.x = width * displayedStatus * topWidthScaleFactor;
 		barTopSprite.scale = scale;
 	}
 
+	void AdvanceDisplayedStatus() {
+		if (fillSpeed <= 0) {
+			displayedStatus = status;
+		} else {
+			displayedStatus = Mathf.MoveTowards(displayedStatus, status, fillSpeed * Time.deltaTime);
+		}
+	}
+
 	void Start() {
+		displayedStatus = status;
 		UpdateGeometry();
 
 		ShowBar(false);
@@ -97,11 +130,14 @@
 	}
 
 	void Update() {
-		if (displayTimer > 0) {
+		// A shown bar that is still sliding stays up after its timer runs out.
+		bool sliding = fillSpeed > 0 && displayedStatus != status;
+		if (displayTimer > 0 || (displayOn && sliding)) {
 			if (!displayOn) {
 				ShowBar(true);
 			}
 
+			AdvanceDisplayedStatus();
 			UpdateTopWidth();
 			transform.position = parent.position;
 			displayTimer -= Time.deltaTime;
